A group layer draws its sub-layers by render order and then by list position, but when deciding whether it must be drawn again it only looks at which sub-layers are visible and where they sit in the list. Giving a sub-layer another render order can therefore leave a stale picture, with the wrong layer on top. The check also reduces the visible layers to one number, so two different sets can pass for the same. RenderRequired should be true whenever different sub-layers, or the same ones in another drawing order, would be drawn than last time, without keeping removed layers alive.

The group answers RenderRequired from three sources: its own flag in the base class, any visible sub-layer that itself asks for rendering, and a comparison between the sub-layers shown now and those shown at the last draw. The third source is the weak one. It compares two integers: the key saved in drawnLayers by OnRender and the key GetShownLayersKey computes at the moment of asking.

That key folds the identity hash codes of the visible layers in list order. OnRender does not draw in list order, though. It sorts by RenderOrder, highest first, and only falls back to the list index, last first, when render orders are equal. So the picture depends on something the key never reads. A sub-layer whose RenderOrder changes can move from the bottom of the picture to the top while the key stays exactly as it was.

Take two visible layers a and b, in that list order, both with render order 0, and suppose their hash codes are 1 and 2. The draw puts b down first and a over it, and the saved key is (17*31+1)*31+2, which is 16370. Now a gets render order 1. A draw at this point would put a down first and b over it, so b should be on top. The key is still 16370, so the comparison finds nothing to do, and unless a or the group raises its own flag the old picture stays with a on top.

The same lines have a second, rarer fault. An integer key can coincide for different sets of layers. Visible layers with hash codes 1 and 40 give 528*31+40, which is 16408, and layers with hash codes 2 and 9 give 529*31+9, also 16408. If the first pair is hidden and the second pair shown, the group considers them the same. This is unlikely in practice, but the failure would be a wrong picture with no trace of why, and there is no need to accept it.

The smallest repair would be to mix RenderOrder into the key. I reject that for two reasons. It keeps the collisions, and it reacts to numbers rather than to their effect: if b goes from 0 to 1 in the example, the drawing is still b and then a, yet a key containing render orders would ask for a new draw. What matters is the resulting sequence, so that is what I want to record and compare.

The sequence already exists, since OnRender builds it before its loop. I move that ordering into a helper, GetShownLayers, and let both the draw and the check use it. With a single definition of the drawing order the two cannot drift apart again, which is really how this gap arises: one method knows about RenderOrder and the other does not. The helper filters on Visible before sorting instead of afterwards. The index is still taken from the full list, so the resulting order is the same.

Recording the layers themselves raises a question the integer never had. A plain list of layers would hold a strong reference to a sub-layer that has been taken out of the group, until the group is drawn again, and a group that is hidden might not be drawn for a long time. Layers can probably hold on to sizeable data, so I keep the record as weak references. A collected layer then yields a null target, which can never be the same reference as a layer currently shown, so the comparison correctly comes out as different.

With the new lines the first example runs like this. The draw records b, a. After a gets render order 1, GetShownLayers returns a, b; the counts are both 2, the first position holds b in the record and a now, and RenderRequired is true. If b is the one that goes to 1, the helper still returns b, a, both positions match, and this comparison does not ask for a draw. In the collision example the references simply differ at the first position.

A group that has never been drawn has to stay required. Today that rests on drawnLayers starting at 0 while the key for no layers at all is 17, so even an empty group is reported until its first draw. I use null for never drawn and treat it as a mismatch, which gives the same answer without relying on a number that no key is likely to hit. After an empty group is drawn, the record is an empty list, the counts match at zero, and the comparison is satisfied, just as 17 against 17 is now.

NetworkCoverageGroupLayer overrides OnRender. Whether it calls the base version still has to be checked, but the outcome does not change either way: if it does not, the integer stays at 0 today and the record stays null afterwards, and both normally mean that a draw is required. The callers that set RenderRequired on a group by hand keep working, because the setter is untouched and the base flag is still consulted first.

One answer becomes narrower. If two layers with different render orders trade places in the list, the key changes today although the picture does not, whereas the recorded sequence stays equal. Changes made through the list mark the group for rendering anyway, as the description at the top of the file says, so this shows only where the whole list is swapped for one holding the same layers in another order. Nothing is drawn differently in that case, so reporting no need from this comparison is right.

The check becomes somewhat more expensive, since it sorts the visible layers and allocates a list each time it gets that far. It only does so when neither the base flag nor a visible sub-layer has already settled the matter, and groups are probably small. I compare the counts before the positions, so a layer that has just been shown or hidden is detected without walking the record. I also read the record field into a local once, so that a draw replacing it in the middle of a comparison cannot leave the loop indexing a shorter list.

OnRender still takes its record before the first sub-layer is drawn, so a change made during the loop is compared with what this draw set out to show. The loop itself, including handing the map to a sub-layer that has none, stays as it is. Several comments need to follow: the description at the top and the class summary both say that the first layer is on top, without mentioning render order, and the property summary speaks only of other sub-layers, not of another order.

Tests should draw a group with two visible layers, clear the flags, and then change only the render order of the first, expecting RenderRequired to be true; if the layer raises its own flag on that change, it must be cleared again first. Raising only the second layer's order should leave the answer false once the flags are clear. Beyond that I would pin down hiding a layer and showing it again, which should return to false, a new empty group before and after its first draw, and the order in which three layers with render orders 0, 0 and 1 are drawn: third, second, first.

@@ -3,9 +3,10 @@
  * transformation and disposal are passed down to every sub-layer, while envelope, coordinate
  * system and data range are gathered from them. While LayersReadOnly is set, the list's changing
  * event cancels adds, removes and replaces. Its changed event gives new layers the group's map and
- * marks the group for rendering. RenderRequired also becomes true when the visible sub-layers
- * differ from those recorded by the last OnRender. OnRender draws them in reverse order so the
- * first ends up on top.
+ * marks the group for rendering. RenderRequired also becomes true when the visible sub-layers, in
+ * the order they are drawn, differ from those recorded by the last OnRender. OnRender draws the
+ * highest render order first and, at equal order, the last in the list first, so the first layer
+ * with the lowest render order ends up on top.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace SharpMap.Layers
 {
     /// <summary>
-    /// A layer of layers, drawn the first on top. With <see cref="LayersReadOnly"/> the layers
-    /// cannot be added or removed, except inside <see cref="ChangeSubLayers"/>.
+    /// A layer of layers, drawn with the lowest render order (then the first) on top. With
+    /// <see cref="LayersReadOnly"/> the layers cannot be added or removed, except inside
+    /// <see cref="ChangeSubLayers"/>.
     /// </summary>
     [Entity]
     public class GroupLayer : Layer, IGroupLayer
@@ -41,9 +43,13 @@
         private IEventedList<ILayer> layers;
 
         /// <summary>
-        /// The sub-layers shown when the group was drawn last (<see cref="GetShownLayersKey"/>).
-        /// </summary>
-        private int drawnLayers;
+        /// The sub-layers shown when the group was drawn last, in the order they were drawn
+        /// (<see cref="GetShownLayers"/>), or null when the group has never been drawn.
+        /// </summary>
+        /// <remarks>
+        /// Held weakly, so a layer taken out of the group is not kept alive until the next draw.
+        /// </remarks>
+        private List<WeakReference> drawnLayers;
 
         public GroupLayer() : this("group layer")
         {
@@ -143,25 +149,56 @@
         }
 
         /// <summary>
-        /// Required when a visible sub-layer must be drawn anew, or other sub-layers are shown than
-        /// when the group was drawn.
+        /// Required when a visible sub-layer must be drawn anew, or when other sub-layers, or the
+        /// same ones in another order, would be drawn than when the group was drawn.
         /// </summary>
         [NoNotifyPropertyChange]
         public override bool RenderRequired
         {
-            // Comparing the key with the one saved at the last draw catches a layer that has been
-            // shown, hidden, added, removed or moved since then. drawnLayers starts at 0, so a
-            // group that has never been drawn is normally reported as required.
-            get { return base.RenderRequired || (layers != null && (layers.Any(l => l.Visible && l.RenderRequired) || drawnLayers != GetShownLayersKey())); }
+            get
+            {
+                if (base.RenderRequired)
+                {
+                    return true;
+                }
+                if (layers == null)
+                {
+                    return false;
+                }
+                // The comparison with the last draw catches a layer that has been shown, hidden,
+                // added or removed since then, and one that has moved in the drawing order through
+                // its place in the list or its RenderOrder.
+                return layers.Any(l => l.Visible && l.RenderRequired) || !IsShownAsDrawn();
+            }
             set { base.RenderRequired = value; }
         }
 
-        private int GetShownLayersKey()
-        {
-            // Folds the identity hash codes of the visible layers, in list order, as key*31+h
-            // starting from 17, so order matters. Layers a and b give (17*31+ha)*31+hb. Equal keys
-            // are treated as the same shown layers.
-            return layers.Where(l => l.Visible).Aggregate(17, (key, l) => key * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(l));
+        /// <summary>
+        /// Whether a draw would now show the same sub-layers in the same order as the last draw.
+        /// False as long as the group has never been drawn.
+        /// </summary>
+        private bool IsShownAsDrawn()
+        {
+            // Read once, because a draw replaces the record.
+            var drawn = drawnLayers;
+            if (drawn == null)
+            {
+                return false;
+            }
+            var shown = GetShownLayers();
+            if (shown.Count != drawn.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < shown.Count; i++)
+            {
+                // A layer that has been collected leaves a null target, which equals no shown layer.
+                if (!ReferenceEquals(drawn[i].Target, shown[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override Envelope Envelope
@@ -211,19 +248,11 @@
         /// </summary>
         public override void OnRender(Graphics g, IMap map)
         {
+            var shown = GetShownLayers();
             // Records the shown layers before drawing, so RenderRequired compares later changes
             // against this draw.
-            drawnLayers = GetShownLayersKey();
-            // Sorted by highest RenderOrder first and, at equal order, by last index first. Later
-            // draws cover earlier ones, so orders [0,0,1] draw index 2, then 1, then 0, which
-            // leaves index 0 on top.
-            var ordered = layers.Select((l, i) => new { Layer = l, Index = i })
-                                .OrderByDescending(x => x.Layer.RenderOrder)
-                                .ThenByDescending(x => x.Index)
-                                .Select(x => x.Layer)
-                                .Where(l => l.Visible)
-                                .ToList();
-            foreach (var layer in ordered)
+            drawnLayers = shown.Select(l => new WeakReference(l)).ToList();
+            foreach (var layer in shown)
             {
                 // A sub-layer without a map gets the map being drawn; one that already has a map
                 // keeps it.
@@ -275,6 +304,22 @@
                                                   (l.DataSource != null && l.DataSource.GetFeatureCount() > 0));
         }
 
+        /// <summary>
+        /// The visible sub-layers in the order they are drawn, the one on top last.
+        /// </summary>
+        private List<ILayer> GetShownLayers()
+        {
+            // Sorted by highest RenderOrder first and, at equal order, by last index first. Later
+            // draws cover earlier ones, so orders [0,0,1] draw index 2, then 1, then 0, which
+            // leaves index 0 on top.
+            return layers.Select((l, i) => new { Layer = l, Index = i })
+                         .Where(x => x.Layer.Visible)
+                         .OrderByDescending(x => x.Layer.RenderOrder)
+                         .ThenByDescending(x => x.Index)
+                         .Select(x => x.Layer)
+                         .ToList();
+        }
+
         private static Envelope SafeEnvelope(ILayer layer)
         {
             try
